The last group of grid properties in HTMLSFL, from LinesColor to Visible, offers bare key constants only. Anyone reading the title colour or the row limit must go to the property bag directly, pick the value type from memory and invent a caption, so a wrong type compiles quietly. Give every one of these properties a display name, and typed reading and writing in the class's usual naming, wherever the kind of value is reasonably clear. NotifyContextChange, ScrollBar, Collection and CustomRender may stay untyped, but say so. Keys, stored values and direct bag access must not change.

The tail of HTMLSFL is a run of string constants. The comment above LinesColor says it plainly: those keys have no display-name getter or typed accessor, and code using them calls GetPropertyValue or SetPropertyValue with the constant and chooses the value type itself. That last part is the real weakness. The knowledge of what kind of value sits under each key lives in every caller instead of next to the key.

The cost is easy to picture with Rows, whose key is "MaxRows". Today one caller can write the integer 10 with SetPropertyValue(Rows, 10) and another the text "10" with SetPropertyValue(Rows, "10"), and both compile. Whatever goes wrong then shows up later, at a read that expects the other type. With a SetRows that takes System.Int32, the first call stores 10 under "MaxRows" exactly as before, and the second does not compile when it goes through the setter.

Reading is the same story. A caller who wants the title's text colour today writes GetPropertyValue<System.Drawing.Color>(TitleForeColor), which looks up "TitleColor". GetTitleForeColor(properties) makes that very call, with the same key and the same type argument, so for any given bag the result is the same. What the caller gains is that it no longer has to know the type.

Display names matter here because several constants differ from their keys. EmptyGridText is stored as "PROP_EMPTYDATASETTEXT", CustomRender as "SflRender", Collection as "SdtColMember". A caller that falls back on the key as a caption shows the user an internal word. AllowSelection_DisplayName returns its constant because name and key agree, so I do the same for LinesColor, LinesFont, NotifyContextChange, ScrollBar, SelectionColor, Sortable, TitleBackColor and TitleFont. For the others I return the constant's name as a literal, so EmptyGridText_DisplayName gives "EmptyGridText" and Visible_DisplayName gives "Visible" rather than "visible".

All eighteen keys can have a display name, since that needs no knowledge of the value. Typed accessors are different: a wrong type there would be worse than none, because callers would trust it. So I go key by key and only commit where the name and the neighbouring properties make the type reasonably clear.

The colours are the firmest: LinesColor, SelectionColor, TitleBackColor and TitleForeColor are System.Drawing.Color, the type GetBackColor and GetBorderColor already return elsewhere in the program. LinesFont and TitleFont become System.Drawing.Font, from the same library. EmptyGridText and Tooltiptext are text, so string. Rules has the lower-case key "rules", which reads like the HTML table attribute, so string is probably right there too.

Columns and Rows are limits, judging by "MaxCols" and "MaxRows", and I type them as System.Int32. Sortable, Visible and SaveState read as on/off switches, so System.Boolean. These are inferences from the names, and before merging I still have to check them, SaveState and the two limits above all, against wherever the property definitions declare their types. If one turns out to be something else, its pair of accessors has to follow the definition.

Four keys stay without typed accessors: NotifyContextChange, ScrollBar, Collection and CustomRender. ScrollBar could be a switch or one of several modes, Collection could be a name or some reference object, and the other two are no clearer. I prefer to leave callers on the bag for those and say so in a comment above NotifyContextChange, repeating the existing advice about choosing the type. An object-typed accessor would only look like help while leaving the caller with the same cast.

One alternative is a single generic reader for the whole tail, taking the key and a type parameter. It would add nothing, since GetPropertyValue already is that, and the type would still be chosen at each call. Another is an accessor that accepts several representations and converts them, for example text for Rows. That would hide inconsistent data and make these properties behave unlike the plain pass-through style of a setter such as the one ending just above LinesColor.

I also do not add value checks to the new setters. The header says that Align, BackColorStyle and Paging hand their value to ValueInConstants first, each with a matching *_Values type. Rules might deserve the same, but I know of no such set of constants for it, and inventing one would mean guessing which texts are legal. So SetRules stores what it is given, and SetRows takes a negative number without complaint, just as a direct bag write does today. The header's count of three checking setters therefore stays true.

Three comments become false and have to move along with the code. The header ends by saying the class closes with constants that have no accessors; it should name the four that still lack them. The note on AllowSelection says SelectionColor has only a constant near the end of the class; it should point to the accessors. The summary above LinesColor describes the whole tail as bare, so it becomes a description of LinesColor and LinesFont, and the advice about the bag goes to the keys it still fits.

Compatibility is simple. No constant changes its name or its text, so a direct call with the constant keeps working and stored data is read under the same keys. Code may mix the two routes: a value written through the bag under Visible is what GetVisible reads, provided it was stored as a Boolean. The one new risk is that the class may have other partial parts. If one of them already declares, say, GetRows with the same parameters, the compiler rejects the duplicate, and a full build settles that at once. The old comment suggests there is probably none.

Selection needs a word as well. AllowSelection is the switch and SelectionColor the colour, and they are separate keys. SetSelectionColor writes only "SelectionColor", so choosing a colour does not turn selection on. I say that in its summary, because a setter with such a name invites the opposite assumption. The three title properties are equally independent of one another.

A test should pin the key mapping first, since that is where a copy slip would hide: write through each new setter, then read the bag with the literal key, so SetColumns with 4 is found under "MaxCols" and SetTitleForeColor under "TitleColor". The reverse direction, writing by key and reading through the getter, catches a getter pointed at the wrong constant. Columns against Rows and TitleBackColor against TitleForeColor deserve distinct values in the same bag, because each pair shares a type and a swap would compile. Lastly, the display names should be compared with fixed texts for the keys whose name and key differ.

@@ -5,7 +5,8 @@
  * parameters) and paging counters. Each Get reads its key with a fixed type, and each Set writes
  * it back. Three setters, for Align, BackColorStyle and Paging, first hand the value and a
  * matching *_Values type to Properties.ValueInConstants, so any exception from that call stops the
- * write. The class ends with key constants that have no accessors beside them.
+ * write. Four keys near the end, NotifyContextChange, ScrollBar, Collection and CustomRender, have a
+ * display name but no typed accessors.
  */
 using System;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -106,7 +107,8 @@
 			}
 			/// <summary>
 			/// AllowSelection is only a Boolean switch. The SelectionColor value is kept apart
-			/// under its own key, which has only a constant near the end of this class.
+			/// under its own key, with its own accessors, GetSelectionColor and SetSelectionColor,
+			/// near the end of this class.
 			/// </summary>
 			public const System.String AllowSelection = "AllowSelection";
 			public static string AllowSelection_DisplayName { get { return AllowSelection; } }
@@ -563,43 +565,189 @@
 				properties.SetPropertyValue(LinesBackColorEven, value);
 			}
 			/// <summary>
-			/// The keys from here to the end have no display-name getter or typed accessor beside
-			/// them. Code using them calls GetPropertyValue or SetPropertyValue with the constant
-			/// and chooses the value type itself.
+			/// LinesColor is a Color and LinesFont is a System.Drawing.Font. They are separate
+			/// keys, so setting one leaves the other as it was.
 			/// </summary>
 			public const System.String LinesColor = "LinesColor";
+			public static string LinesColor_DisplayName { get { return LinesColor; } }
+			public static System.Drawing.Color GetLinesColor(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Color>(LinesColor);
+			}
+			public static void SetLinesColor(IPropertyBag properties, System.Drawing.Color value)
+			{
+				properties.SetPropertyValue(LinesColor, value);
+			}
 			public const System.String LinesFont = "LinesFont";
+			public static string LinesFont_DisplayName { get { return LinesFont; } }
+			public static System.Drawing.Font GetLinesFont(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Font>(LinesFont);
+			}
+			public static void SetLinesFont(IPropertyBag properties, System.Drawing.Font value)
+			{
+				properties.SetPropertyValue(LinesFont, value);
+			}
 			/// <summary>
 			/// Columns and Rows are stored as "MaxCols" and "MaxRows", and EmptyGridText as
 			/// "PROP_EMPTYDATASETTEXT", so the constant's name is not the key.
 			/// </summary>
 			public const System.String Columns = "MaxCols";
+			public static string Columns_DisplayName { get { return "Columns"; } }
+			public static System.Int32 GetColumns(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Int32>(Columns);
+			}
+			public static void SetColumns(IPropertyBag properties, System.Int32 value)
+			{
+				properties.SetPropertyValue(Columns, value);
+			}
 			public const System.String Rows = "MaxRows";
+			public static string Rows_DisplayName { get { return "Rows"; } }
+			public static System.Int32 GetRows(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Int32>(Rows);
+			}
+			public static void SetRows(IPropertyBag properties, System.Int32 value)
+			{
+				properties.SetPropertyValue(Rows, value);
+			}
+			/// <summary>
+			/// NotifyContextChange, ScrollBar, Collection and CustomRender have a display name but
+			/// no typed accessor. Code using them calls GetPropertyValue or SetPropertyValue with
+			/// the constant and chooses the value type itself.
+			/// </summary>
 			public const System.String NotifyContextChange = "NotifyContextChange";
+			public static string NotifyContextChange_DisplayName { get { return NotifyContextChange; } }
 			public const System.String EmptyGridText = "PROP_EMPTYDATASETTEXT";
+			public static string EmptyGridText_DisplayName { get { return "EmptyGridText"; } }
+			public static System.String GetEmptyGridText(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.String>(EmptyGridText);
+			}
+			public static void SetEmptyGridText(IPropertyBag properties, System.String value)
+			{
+				properties.SetPropertyValue(EmptyGridText, value);
+			}
+			/// <summary>
+			/// Rules is a plain string under the lower-case key "rules". Its setter stores the text
+			/// as given, with no ValueInConstants call.
+			/// </summary>
 			public const System.String Rules = "rules";
+			public static string Rules_DisplayName { get { return "Rules"; } }
+			public static System.String GetRules(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.String>(Rules);
+			}
+			public static void SetRules(IPropertyBag properties, System.String value)
+			{
+				properties.SetPropertyValue(Rules, value);
+			}
 			public const System.String SaveState = "SAVE_STATE";
+			public static string SaveState_DisplayName { get { return "SaveState"; } }
+			public static System.Boolean GetSaveState(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Boolean>(SaveState);
+			}
+			public static void SetSaveState(IPropertyBag properties, System.Boolean value)
+			{
+				properties.SetPropertyValue(SaveState, value);
+			}
 			public const System.String ScrollBar = "ScrollBar";
+			public static string ScrollBar_DisplayName { get { return ScrollBar; } }
 			public const System.String Collection = "SdtColMember";
+			public static string Collection_DisplayName { get { return "Collection"; } }
+			/// <summary>
+			/// Setting SelectionColor writes only the colour. It does not turn selection on, which
+			/// is the job of AllowSelection.
+			/// </summary>
 			public const System.String SelectionColor = "SelectionColor";
+			public static string SelectionColor_DisplayName { get { return SelectionColor; } }
+			public static System.Drawing.Color GetSelectionColor(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Color>(SelectionColor);
+			}
+			public static void SetSelectionColor(IPropertyBag properties, System.Drawing.Color value)
+			{
+				properties.SetPropertyValue(SelectionColor, value);
+			}
 			/// <summary>
 			/// CustomRender is stored under "SflRender", Collection under "SdtColMember" and
 			/// TitleForeColor under "TitleColor". A key spelled from the constant's name would not
 			/// match any of them.
 			/// </summary>
 			public const System.String CustomRender = "SflRender";
+			public static string CustomRender_DisplayName { get { return "CustomRender"; } }
 			public const System.String Sortable = "Sortable";
+			public static string Sortable_DisplayName { get { return Sortable; } }
+			public static System.Boolean GetSortable(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Boolean>(Sortable);
+			}
+			public static void SetSortable(IPropertyBag properties, System.Boolean value)
+			{
+				properties.SetPropertyValue(Sortable, value);
+			}
 			/// <summary>
 			/// Tooltiptext uses "title", the same key as HTMLLINK's Tooltiptext.
 			/// </summary>
 			public const System.String Tooltiptext = "title";
+			public static string Tooltiptext_DisplayName { get { return "Tooltiptext"; } }
+			public static System.String GetTooltiptext(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.String>(Tooltiptext);
+			}
+			public static void SetTooltiptext(IPropertyBag properties, System.String value)
+			{
+				properties.SetPropertyValue(Tooltiptext, value);
+			}
+			/// <summary>
+			/// TitleBackColor, TitleForeColor and TitleFont are three separate keys. Each setter
+			/// writes only its own key.
+			/// </summary>
 			public const System.String TitleBackColor = "TitleBackColor";
+			public static string TitleBackColor_DisplayName { get { return TitleBackColor; } }
+			public static System.Drawing.Color GetTitleBackColor(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Color>(TitleBackColor);
+			}
+			public static void SetTitleBackColor(IPropertyBag properties, System.Drawing.Color value)
+			{
+				properties.SetPropertyValue(TitleBackColor, value);
+			}
 			public const System.String TitleForeColor = "TitleColor";
+			public static string TitleForeColor_DisplayName { get { return "TitleForeColor"; } }
+			public static System.Drawing.Color GetTitleForeColor(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Color>(TitleForeColor);
+			}
+			public static void SetTitleForeColor(IPropertyBag properties, System.Drawing.Color value)
+			{
+				properties.SetPropertyValue(TitleForeColor, value);
+			}
 			public const System.String TitleFont = "TitleFont";
+			public static string TitleFont_DisplayName { get { return TitleFont; } }
+			public static System.Drawing.Font GetTitleFont(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Drawing.Font>(TitleFont);
+			}
+			public static void SetTitleFont(IPropertyBag properties, System.Drawing.Font value)
+			{
+				properties.SetPropertyValue(TitleFont, value);
+			}
 			/// <summary>
 			/// Visible is stored under the lower-case key "visible".
 			/// </summary>
 			public const System.String Visible = "visible";
+			public static string Visible_DisplayName { get { return "Visible"; } }
+			public static System.Boolean GetVisible(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<System.Boolean>(Visible);
+			}
+			public static void SetVisible(IPropertyBag properties, System.Boolean value)
+			{
+				properties.SetPropertyValue(Visible, value);
+			}
 		}
 	}
 }
